The invoice book picker offers no way to search. Someone who knows the book, or part of the invoice number, still has to look through every row loaded for the month. It also accepts Enter when no row is chosen: it closes with OK and hands back empty values, as if a book had been picked.

Let users narrow the list by typing part of the book or of the invoice number. OK must always mean a real book was chosen. If only one book is listed, Enter should take it. With no choice made, the picker stays open.

The load handler sends one query, built from the month, the INV_ID code, the department and the user, and passes the whole answer to the grid through RefreshDBGrid. Nothing after that narrows the list. A department with many books in a month probably gets a long grid, and the only tool for finding a book is the eye.

The second weakness is in btnEnter_Click. It walks the INV_ID rows, copies three columns from the first one for which IsSelected is true, and breaks. The assignment of DialogResult.OK stands outside the loop, so it runs whether or not anything was copied. The comment there even says so. OK therefore does not tell the caller that a book was chosen.

That matters because of what callers do with the fields. The two invoice number inputs put InvBook in one text box and TractId joined to InvNo in another. If they do this whenever the result is OK, which is probable, an Enter with no selection blanks whatever those boxes held.

The two problems belong together. A filter invites people to type and press Enter without touching the grid, which is exactly the path that returns empty values today. A search box without a fix to the Enter logic would make the bad case more common.

For the search I filter rows already in memory and do not query again per keystroke. The load already fetches everything the picker can offer, so another trip would bring nothing new, and the parameters show no slot for a search term. I keep a copy of the table as loaded and rebuild the shown table from it each time the text changes.

A row filter on a data view would be the other obvious route. I avoid it because btnEnter_Click uses one index for two things: IsSelected(i) on the grid and Rows[i] on the table. A view filter hides rows from the grid but leaves them in the table, so grid row 0 might be table row 7 and the picker would return the wrong book. When the bound table itself holds only the matching rows, the two indexes stay in step. The rebuild goes through the table in the grid's own DataSource, the same object Enter reads, so ordinary data binding should refresh the grid and RefreshDBGrid need not run again.

What counts as a match should follow what users see in the calling form. They see the track and the sequence number as one string, so I compare against TRACK_ID and SEQ_NO joined, as well as against INV_BOOK. The text is split on white space, every word must occur somewhere in one of those two strings, and case is ignored. Passing a null separator array to Split also covers the full-width space that a Chinese input method produces.

Take three rows, written as book, track, number: 001, AB, 10000050; 002, AB, 10000100; 003, CD, 20000000. Today all three stay in the grid, whatever the user is looking for. With the new box, "ab" leaves the first two, "ab100001" leaves only book 002, and "cd 003" leaves only book 003 because each word finds its own place. "ab 003" leaves none. Clearing the box gives no words, every row matches, and the full list returns in its loaded order.

Now the Enter logic on the same data. At present, with nothing selected, the loop copies nothing, InvBook, InvNo and TractId stay empty strings, and the result is OK. Afterwards, with three rows and no selection, the picker moves focus to the grid and stays open. With "ab100001" typed, one row remains, so Enter returns OK with InvBook 002, TractId AB and InvNo 10000100, and a caller joining the last two gets AB10000100. When a row is selected, the first selected one still wins, as before.

Taking a lone row without a selection is a deliberate small step: there is nothing to choose between, and making the user click it after typing its number would be tiresome. It applies to an unfiltered list of one as well. An empty list has no such row, so Enter keeps the picker open there and the user leaves through the close button, which returns No as it does now. I considered a message box for the unpicked case, but moving focus to the grid points at what is missing without another dialog to dismiss. Double-click calls the same handler, so it follows the same rule, and its comment needs to say so.

The layout needs care. The existing controls take their positions from resources, and I do not want to depend on the numbers stored there. A panel docked at the top would simply cover part of the grid. So after the controls are built I record the bounds of the grid and the two buttons, grow the client area by the panel's height, and put the three back at their old sizes, shifted down by that height. Recording first matters: a control anchored to the bottom moves or stretches when the form grows, and adding an offset afterwards would count the shift twice. Inside the panel, the label docks left and the box fills the remainder, so it suits any form width.

I add the panel last and give it no tab index, so it lands after its siblings and the first focus should stay where it is today. The label carries an Alt+F mnemonic for reaching the box from the keyboard. Its text sits in code, while the other controls draw theirs from resources; a translated version would need an entry there later.

A few consequences are worth accepting openly. Changing the filter rebuilds the rows, so a selection made earlier is lost and has to be made again, which is safer than keeping one on a row that may have vanished. Clearing the table assumes that no other table in the loaded set refers to INV_ID through a constraint; that is probably so for a simple pick list, but it should be checked against the service. The constructor signature, the public field names and the query parameters all stay as they are.

Tests should pin down the index agreement first: filter so that a row from the middle of the list becomes row 0, select it, and check that all three fields come from it. Next come Enter with several rows and no selection, which must leave the dialog open and the fields untouched; Enter with one row left; and Enter with none. For matching, a joined number, two words hitting different strings, mixed case and a box holding only spaces cover the rules. A quick look at the form should confirm that the grid and buttons keep their sizes below the new strip.

@@ -1,11 +1,13 @@
 /*
  * A modal picker that loads invoice book rows from the remoting service "Inv_Id.rem" when the form
- * loads and shows them in the grid. The Enter button or a row double-click copies SEQ_NO, INV_BOOK
- * and TRACK_ID from the first selected row into the public fields and returns OK. Callers read
+ * loads and shows them in the grid. A filter box above the grid narrows the rows by book or number.
+ * The Enter button or a row double-click copies SEQ_NO, INV_BOOK and TRACK_ID from the first
+ * selected row, or from the only row shown, into the public fields and returns OK. Callers read
  * those fields after the dialog closes.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 		private CDataGrid cDataGrid1;
 		private CButtonXP btnEnter;
 		private CButtonXP btnClose;
+		private Panel pnlFilter;
+		private Label lblFilter;
+		private TextBox txtFilter;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -29,7 +34,11 @@
 		private DateTime m_Ym;
 		private string m_InvId;
 		/// <summary>
-		/// These stay at their prior values when no row is selected.
+		/// Every row as loaded; the filter rebuilds the shown rows from it.
+		/// </summary>
+		private DataTable m_AllBooks = null;
+		/// <summary>
+		/// These are filled only when the dialog returns OK; otherwise they keep their prior values.
 		/// </summary>
 		public string InvBook = "";
 		public string InvNo = "";
@@ -40,6 +49,7 @@
 		public CMINVCNBookSearch(DateTime ym, string invId, string dep)
 		{
 			InitializeComponent();
+			MakeRoomForFilter();
 			this.m_Ym = ym;
             // The codes "2" and "3" are swapped before storing, so passing "3" queries with "2"
             // and the reverse. Other values pass through unchanged.
@@ -76,6 +86,10 @@
 			this.cDataGrid1 = new Priratec.Windows.Forms.CDataGrid();
 			this.btnEnter = new Priratec.Windows.Forms.CButtonXP();
 			this.btnClose = new Priratec.Windows.Forms.CButtonXP();
+			this.pnlFilter = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.pnlFilter.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.cDataGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -117,6 +131,31 @@
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// pnlFilter
+			// 
+			this.pnlFilter.Controls.Add(this.txtFilter);
+			this.pnlFilter.Controls.Add(this.lblFilter);
+			this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Padding = new System.Windows.Forms.Padding(8, 5, 8, 5);
+			this.pnlFilter.Size = new System.Drawing.Size(292, 32);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "篩選(&F):";
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// $this
 			// 
 			this.AcceptButton = this.btnEnter;
@@ -125,18 +164,41 @@
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnEnter);
 			this.Controls.Add(this.cDataGrid1);
+			this.Controls.Add(this.pnlFilter);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "CMINVCNBookSearch";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Load += new System.EventHandler(this.DrpInvCnBookSearch_Load);
 			((System.ComponentModel.ISupportInitialize)(this.cDataGrid1)).EndInit();
+			this.pnlFilter.ResumeLayout(false);
+			this.pnlFilter.PerformLayout();
 			this.ResumeLayout(false);
 
         }
 		#endregion
 
 		#region Event Handle
+
+		// The resource layout leaves no space for the filter, so the form grows by its height and
+		// the other controls move down at their old size, whatever their anchors are.
+		private void MakeRoomForFilter()
+		{
+			Size shift = new Size(0, pnlFilter.Height);
+			Rectangle grid = cDataGrid1.Bounds;
+			Rectangle enter = btnEnter.Bounds;
+			Rectangle close = btnClose.Bounds;
+			this.ClientSize += shift;
+			cDataGrid1.Bounds = new Rectangle(grid.Location + shift, grid.Size);
+			btnEnter.Bounds = new Rectangle(enter.Location + shift, enter.Size);
+			btnClose.Bounds = new Rectangle(close.Location + shift, close.Size);
+		}
+
+		// The rows the grid shows now.
+		private DataTable BookTable
+		{
+			get { return ((PriratecDataSet)cDataGrid1.DataSource).Tables["INV_ID"]; }
+		}
 
 		private void DrpInvCnBookSearch_Load(object sender, EventArgs e)
 		{
@@ -145,23 +207,69 @@
             Dictionary<string, object> parms = new Dictionary<string, object> { { "GETDATA1", "" }, { "YYMM", this.m_Ym }, { "INV_ID", this.m_InvId }, { "DEP", this.m_dep }, { "GETPOS", "N" }, { "USR", Priratec.Global.LoginUserHelper.USERID } };
             PriratecDataSet sld = CRemotingDataManager.Load("Inv_Id.rem", parms);
 			cDataGrid1.RefreshDBGrid(sld);
+			this.m_AllBooks = this.BookTable.Copy();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Rebuilding the bound table keeps grid row i and table row i the same row, which the
+			// Enter logic relies on.
+			string[] words = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			DataTable books = this.BookTable;
+			books.Clear();
+			foreach (DataRow row in this.m_AllBooks.Rows)
+			{
+				if (IsMatch(row, words))
+				{
+					books.ImportRow(row);
+				}
+			}
+		}
+
+		// Every word must occur in the book or in the number as callers show it, with the track
+		// in front of the sequence number.
+		private static bool IsMatch(DataRow row, string[] words)
+		{
+			string book = row["INV_BOOK"].ToString();
+			string number = row["TRACK_ID"].ToString().Trim() + row["SEQ_NO"].ToString().Trim();
+			foreach (string word in words)
+			{
+				if (book.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+					&& number.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void btnEnter_Click(object sender, EventArgs e)
 		{
-			Priratec.Common.CommonVar.PriratecDataSet dts = (Priratec.Common.CommonVar.PriratecDataSet)cDataGrid1.DataSource;
-			// Rows are scanned in order and the loop stops at the first selected one. If none is
-			// selected, the dialog still returns OK.
-			for(int i=0; i<dts.Tables["INV_ID"].Rows.Count; i++)	
+			DataTable books = this.BookTable;
+			int picked = -1;
+			// Rows are scanned in order and the loop stops at the first selected one.
+			for(int i=0; i<books.Rows.Count; i++)
 			{
 				if(cDataGrid1.IsSelected(i))
 				{
-					this.InvNo   = dts.Tables["INV_ID"].Rows[i]["SEQ_NO"].ToString();
-					this.InvBook = dts.Tables["INV_ID"].Rows[i]["INV_BOOK"].ToString();
-					this.TractId = dts.Tables["INV_ID"].Rows[i]["TRACK_ID"].ToString();
+					picked = i;
 					break;
 				}
 			}
+			// A single row leaves nothing to choose between, so it needs no selection.
+			if(picked < 0 && books.Rows.Count == 1)
+			{
+				picked = 0;
+			}
+			// Without a row the dialog stays open, because OK promises the caller a book.
+			if(picked < 0)
+			{
+				cDataGrid1.Focus();
+				return;
+			}
+			this.InvNo   = books.Rows[picked]["SEQ_NO"].ToString();
+			this.InvBook = books.Rows[picked]["INV_BOOK"].ToString();
+			this.TractId = books.Rows[picked]["TRACK_ID"].ToString();
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -174,8 +282,8 @@
 
 		private void cDataGrid1_DBGridRowDoubleClick(object sender, GridDoubleClickEventArgs e)
 		{
-			// A double-click reuses the Enter logic, so it picks the row and closes the dialog
-			// with OK.
+			// A double-click reuses the Enter logic: it closes the dialog with OK once a row is
+			// picked and otherwise leaves it open.
 			this.btnEnter_Click(btnEnter, null);
 		}
 
